Switching the pressure-to-volume graph between left, right and selected ear changes the background tint and the checked menu entry, but leaves the previous ear's curve on screen. Outside a running test, the curve must change with the side, so nobody reads one ear's result as the other's.

The EarSide setter updates the tint through backgroundCurve.Color2 and then sets the three Checked flags, but nothing there touches the plotted line. Activate already works out which side to show: it derives currentSide from earSide, or from selectedEar in Selected mode, and clears currentDataLine ahead of the lookup. A change of side after a test has been activated therefore gives a graph that contradicts itself.

Take test index 2 with a stored line for each ear, and a view that goes from Left to Right. Under the present lines Color2 becomes the red tint at alpha 30 and showRightMenuItem is checked, while the left ear's points stay plotted. With the lookup run again, currentSide is EarSide.Right and the right ear's line is drawn. If that ear has no stored line, the graph should come up empty, which is the honest answer. Going from Left to Selected while selectedEar is Left resolves to the same ear, so the same curve is drawn again.

Recolouring the line in the setter would be worse than doing nothing, because it would paint the left ear's values red. A second copy of the lookup in the setter would work, but the rule for the shown side would then live in two places. I prefer to let Activate stop after it refreshes selectedEar and hand the rest of its body to a private method, ReloadShownSide, which the setter can call too. Activate still does the same work in the same order.

Two situations need care in the setter. A control that is only constructed and given a side has no chosen test, so a currentTestIndex of -1 must skip the lookup. During a test, currentDataLine is the line live points are read from, and swapping it would mix two ears in one curve, so runThisTest also skips it; a side changed mid-test keeps the live curve. A test should pin down the switch in both directions, the ear without data, a side set before any test is chosen, and a switch during a run that leaves currentDataLine alone.

@@ -136,6 +136,14 @@
 					backgroundCurve.Color2 = Color.FromArgb(30, Color.Red);
 				}
 
+				// The curve has to follow the shown side as well. Without a chosen test there is
+				// nothing to look up, and during a test currentDataLine must stay the line that
+				// the live points are read from.
+				if (currentTestIndex != -1 && !runThisTest)
+				{
+					ReloadShownSide();
+				}
+
 				showSelectedMenuItem.Checked = EarSide == EarSide.Selected;
 				showLeftMenuItem.Checked = EarSide == EarSide.Left;
 				showRightMenuItem.Checked = EarSide == EarSide.Right;
@@ -658,6 +666,15 @@
 			currentTestIndex = !AssociatedTests.Contains(testIndex) ? AssociatedTests[0] : testIndex;
 
 			selectedEar = logicManager.Earside;
+			ReloadShownSide();
+		}
+
+		/// <summary>
+		/// Looks up the stored data line of the current test for the shown side and redraws it.
+		/// The graph is left empty when that side has no data.
+		/// </summary>
+		private void ReloadShownSide()
+		{
 			// The side to show is the fixed side, or the current ear when in Selected mode.
 			var currentSide = earSide == EarSide.Selected ? selectedEar : earSide;
 
